Unmarshalling an ARG_DiffElementProperty can leave it half filled. If the telegram delivers the element but reading the attribute value then fails, the object already holds the new OhInst while KVAttr keeps its previous or default value. That pair was never sent, yet nothing distinguishes it from a real diff entry.

A failed Unmarshal should leave both properties exactly as they were, and the exception should still reach the caller as it does today. Successful reads, the order in which the telegram is read, the public members and the constructors' results must not change. The documentation should state this guarantee.

ARG_DiffElementProperty carries two values that only mean something together: an element in OhInst and the analysed properties in KVAttr. Unmarshal currently assigns OhInst straight from GetId, and only afterwards assigns KVAttr from GetEnum. Each assignment takes effect as soon as its own read returns. Between the two statements the object therefore describes an entry that no sender ever wrote, and if the second read throws, it stays that way.

The cause is purely where the assignments sit. The reads themselves are in a sensible order, and nothing suggests the telegram content is misinterpreted. The trouble is that the object's own state serves as the scratch area for an operation that can stop halfway. Whether GetEnum throws on a short or damaged telegram still has to be checked in the telegram class, but a read from a message is probably able to fail, and this method should not depend on the opposite.

Take an entry that holds element A with attribute value P, and a telegram that supplies the id of element B and then fails on the enum. Under the present lines OhInst becomes B, the exception leaves the method, and KVAttr is still P. The object now claims P for B. Under the new lines B only reaches a local variable, the exception leaves at the same point, and the entry still says A with P.

The second example is the more likely one in practice. ARG_DiffExtractNewerItems puts a fresh ARG_DiffElementProperty into SeqModifiedBefore[i], and probably has it filled from the telegram right afterwards. A fresh entry starts with a null OhInst and the default K_VATTR. If the enum read fails today, it ends up with B and that default, which looks like a genuine result for B. With the new lines it remains visibly empty: null and the default. When both reads succeed with B and Q, both versions end with B and Q.

I considered catching the exception in Unmarshal and putting the old OhInst back. That gives the same final state, but it needs a saved copy and a rethrow, and the wrong pair would still exist for a while. Reading into locals is simpler, because there is nothing to undo. I also rejected swallowing the error: the caller has to learn that the telegram could not be read, and hiding that would be a different behaviour altogether.

Another option is to bundle both values in one immutable pair object held by the class. That would make the replacement a single reference assignment, but the class is marked Serializable, and changing what it stores could affect data written in its serialized form. Keeping the two properties as they are and adding only a private method avoids that risk. The public setters stay too, so code that sets one property on its own keeps working.

The parameterised constructor performs the same two assignments that Unmarshal needs at its end. I put them into a small private ReplaceEntry method and call it from both, so there is one place where a complete entry is taken over. The constructor's result does not change: a null element is still stored as null, in line with the comment above those assignments. ReplaceEntry contains only two plain assignments and reads nothing from a telegram, so a telegram failure cannot land between them.

There are limits I want to state plainly. The guarantee concerns a failed read, not concurrent access: another thread could still look at the object between the two assignments in ReplaceEntry, and I add no locking. Nor does Unmarshal rewind the telegram after a failure. The id may already have been consumed, so a caller cannot simply call Unmarshal again on the same telegram and expect it to work. The remarks on the method say so, because otherwise the word unchanged might be taken to cover the telegram as well.

The read order must stay id first, enum second, since that is what the message layout depends on. I keep both calls, their type arguments and the srvctx argument as they stand, and move only the point at which the results become visible. The comments need some care as well: the class should say that the two properties belong together, and the description of KVAttr should point to the element it refers to. This turns the intent into something a later maintainer can see before reordering anything.

A test should start with an entry holding known values, feed it a telegram that ends after the element id, and assert that the exception arrives and that both OhInst and KVAttr are still the initial ones. A variant with a freshly constructed entry should find a null element and the default attribute value. A failure in the id read should also leave both untouched, which already holds today and is worth pinning. Finally, a complete telegram should still yield exactly the element and the attribute value it carries.

@@ -8,6 +8,10 @@
     /// <summary>
     /// diff entry of a modified or newly created object element
     /// </summary>
+    /// <remarks>
+    /// OhInst and KVAttr form one entry: KVAttr is the result for the element in OhInst.
+    /// Unmarshal replaces both or, if reading the telegram fails, neither of them.
+    /// </remarks>
     [Serializable]
     public class ARG_DiffElementProperty : SrvMarshalAble<ARG_DiffElementProperty> {
         /// <summary>
@@ -15,7 +19,7 @@
         /// </summary>
         public ELElement OhInst { get; set; } // METAM2INSTANCE
         /// <summary>
-        /// the analysed properties
+        /// the analysed properties, meaningful only together with the element in OhInst
         /// </summary>
         public K_VATTR KVAttr { get; set; }
         /// <summary>
@@ -30,6 +34,14 @@
         /// <param name='kVAttr'>the analysed properties</param>
         public ARG_DiffElementProperty(ELElement ohInst, K_VATTR kVAttr) {
             // OhInst may be null here. Marshal passes it to PutId unchanged.
+            ReplaceEntry(ohInst, kVAttr);
+        }
+        /// <summary>
+        /// Takes over a complete entry. Both values must be known before this is called.
+        /// </summary>
+        /// <param name='ohInst'>the element of the entry, may be null</param>
+        /// <param name='kVAttr'>the properties analysed for this element</param>
+        private void ReplaceEntry(ELElement ohInst, K_VATTR kVAttr) {
             OhInst = ohInst;
             KVAttr = kVAttr;
         }
@@ -61,6 +73,11 @@
         /// </summary>
         /// <param name="obj">SrvMemTelegram or null</param>
         /// <param name="srvctx">Server Context or null</param>
+        /// <remarks>
+        /// Both values are read before either property is set. An exception from the telegram
+        /// passes through to the caller and leaves OhInst and KVAttr as they were. Unmarshal does
+        /// not restore the read position of the telegram in that case.
+        /// </remarks>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             // The caller has already read this object's tag and registered it, so reading starts
             // at the element id.
@@ -73,10 +90,16 @@
             }
             // ***************************************
             
-            OhInst = telegram.GetId<ELElement>(srvctx);
+            // Keep the element local until the enum has been read as well. Otherwise a failure
+            // in between would pair the new element with the old properties.
+            ELElement ohInst = telegram.GetId<ELElement>(srvctx);
             // ***************************************
             
-            KVAttr = telegram.GetEnum<K_VATTR>();
+            K_VATTR kVAttr = telegram.GetEnum<K_VATTR>();
+            // ***************************************
+
+            // The entry is complete, nothing more is read from the telegram here.
+            ReplaceEntry(ohInst, kVAttr);
             // ***************************************
         }
         /// <summary>
